The line-item window always has the same title, 一式物情報, whichever item it was opened for. In the taskbar or among several open windows, users cannot tell them apart. Its title should also show the item's key code and name, when it has them.

Today setWindowText assigns the literal 一式物情報 to Title and nothing else, and its own comment says the key code and name appear only in the labels. So a window for code A01 named 空調機 and one for B02 named 照明 both read 一式物情報. Only the window content tells them apart, which is no help when a window is minimised or covered.

The title is built in setWindowText because that override is already the place where this window decides its header text. I keep the existing text as the start of the title, so the kind of window stays recognisable, and append the code and name joined with the COLON constant. For A01 and 空調機 the result is 一式物情報 A01:空調機. Blank parts are dropped before joining: a null name gives 一式物情報 A01 with no dangling colon, and with both blank the title is exactly 一式物情報 as now.

Timing is the other concern. setWindowText is an override, so the base window probably calls it, and I still have to check when. If that happens during base construction, keyData and keyName are still null and only the plain title would come out. I therefore also call it at the top of F010_050_Loaded_Kohi, before the wait cursor and the await, when the key values are in place. The method only assigns Title from those two values, so a second call does no harm. The recalculation through createDisplayDispOnly, which is called from elsewhere in the program, needs no title work, since the key is probably fixed for the life of the window.

A test should pin the title after loading for four cases: both values, code only, name only, and neither. It is also worth checking that nothing looks this window up by its exact title, because that text now varies for every keyed item.

@@ -541,6 +541,9 @@
         /// <param name="e"></param>
         private async void F010_050_Loaded_Kohi(object sender, RoutedEventArgs e)
         {
+            // The title is set again here because the key code and name are certain to be in place
+            // by now; an earlier call from the base class may have run before they were stored.
+            setWindowText();
             // The wait cursor stays on across the await, until display_do completes.
             KCursor.Show(Cursors.Wait);
             await display_do();
@@ -560,8 +563,19 @@
         /// </summary>
         public override void setWindowText()
         {
-            // The title is a fixed string; the key code and name appear only in the labels.
-            Title = "一式物情報";
+            // The title starts with a fixed string, followed by the key code and name, so that
+            // several open windows can be told apart.
+            string title = "一式物情報";
+            // Blank parts are left out, so no separator stands alone when the code or the name is
+            // missing.
+            string[] keyParts = new[] { this.keyData, this.keyName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+            if (keyParts.Length > 0)
+            {
+                title += " " + string.Join(COLON, keyParts);
+            }
+            Title = title;
         }
 
         /// <summary>
